Every export writes to one fixed folder, c:\temp\publication, whichever action runs it and whatever machine it runs on. Code that sets up an export action should be able to choose the folder, so that a server with another disk layout, or an action whose output belongs elsewhere, does not need a source change. The choice must apply to every way of starting an export, and an export already prepared keeps the folder it started with. Actions that choose nothing, or choose null or an empty string, use today's folder. A path that is not rooted should be refused with an ArgumentException.

The folder is a literal. Prepare builds a VemExportHlp from the Windows identity, a ParameterValueProvider and @"c:\temp\publication", and ExportToXMLBigData, ExportToXMLData and ExportToAtom each build the same object with the same three arguments when ExportHlp is null. That makes four copies of one constructor call, and none of them takes the folder from anything the owner of the action can set. The identity, project path, item type and item name all come from the instance; the folder alone does not.

The cost shows up on any machine where that drive or directory is not the right place for output. The only remedy today is to change the string in four spots, and missing one is easy. The result would be an export that lands in one folder when Prepare is called first and in another when it is not, since Prepare and the direct path each carry their own literal.

I want the folder to be a settable property on the action, next to ItemName. VemExportHlp already speaks of a PreferredExportFolder and hands it to VemData.ExportToOutput, so the third constructor argument is probably exactly that value, and I use the same name here. Apart from WindowsIdentity, the public properties set in the constructor there have private setters because they are fixed at construction; this one needs a public setter because it is an option chosen afterwards by whoever configures the action.

The alternative is another constructor parameter. ExportToAtom and ExportToXmlData both derive from this class, so a required parameter would break them, and an optional one would still have to be threaded through each subclass constructor before anybody could use it. A property reaches every subclass at once and leaves all existing construction alone. I also decide against reading the folder from the request: where the server writes its files is a decision for the code that hosts the action, not for the query string.

With the option in place, the four constructor calls have to agree on it, so I pull them into one private method, CreateExportHlp, which passes PreferredExportFolder. Prepare and the three export methods then differ only in how they treat a helper that already exists and in what they do with the helper afterwards. The remark about where parameter values come from moves with the construction, while the remark about the returned number stays in Prepare.

Timing matters. The helper receives its folder when it is constructed, so assigning the property once ExportHlp exists cannot move that export. After Prepare, an export method skips the null branch and passes only the user to the existing helper, which keeps the folder it was given. Throwing from the setter in that state is tempting, but Prepare calls DisposeExportHlp and starts over, so setting a new folder and then calling Prepare again is a sensible sequence. I allow it and state the rule in the property's comment.

For values, null or an empty string returns to the default, which lets a caller pass an unset configuration value straight through. A relative path is different: it would be resolved against the current directory of the process, which in a web application is rarely where anybody expects files. The setter therefore refuses it with an ArgumentException, early and at the line that made the mistake, and leaves the earlier folder in place. Path.IsPathRooted is the check, which needs System.IO. It is deliberately modest: a drive-relative value such as c:exports still counts as rooted, and the setter neither looks for the folder on disk nor creates it.

Take an action that should write to d:\exports\orders. Under the present lines there is nowhere to say so, and both Prepare and a direct ExportToAtom construct the helper with c:\temp\publication. Under the new lines, assigning that path first makes both construct it with d:\exports\orders. Assigning exports\orders throws, and the helper built later still gets whatever folder was set before. An action that never touches the property gets c:\temp\publication, exactly as now, because the backing field starts with that value.

Whether the identity in use may write to a chosen folder stays a deployment matter, just as it is for the fixed folder today. How VemExportHlp treats a folder that does not exist still has to be checked before anyone points an action at a fresh path; I add no directory creation here, because doing that under the wrong account could leave a folder that the export identity cannot use.

Tests can pin the property down without running an export: the default value, a rooted path read back unchanged, null and empty string both returning to the default after another value was set, and a relative path throwing while the earlier value survives. Beyond that, the valuable check is that all four entry points hand the chosen folder to the helper, and that a change made after Prepare takes effect only with the next Prepare. Those probably need a real export environment, because the helper is constructed directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
 using ZalviRo.Secure.ProdData;
@@ -35,6 +36,34 @@
         public d7projectItemType ItemType { get; private set; }
 
         public string ItemName { get; private set; }
+
+        private const string DefaultExportFolder = @"c:\temp\publication";
+
+        private string _preferredExportFolder = DefaultExportFolder;
+
+        /// <summary>
+        /// Folder handed to the export helper when it is created. Null or an empty string selects
+        /// the default folder; a path that is not rooted is refused, because it would depend on
+        /// the current directory of the process. A helper that already exists keeps its folder, so
+        /// after Prepare a new value only takes effect with the next call to Prepare.
+        /// </summary>
+        public string PreferredExportFolder
+        {
+            get { return _preferredExportFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _preferredExportFolder = DefaultExportFolder;
+                    return;
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The export folder must be a rooted path.", "value");
+                }
+                _preferredExportFolder = value;
+            }
+        }
 
         /// <summary>
         /// Both of these read the helper's VemData, so they can only be used after Prepare or one
@@ -65,10 +94,16 @@
         public int Prepare(HttpContext context)
         {
             DisposeExportHlp();
+            ExportHlp = CreateExportHlp(context);
+            // The returned number is whatever PrepareNewExport reports.
+            return ExportHlp.PrepareNewExport(UserAndGroups.User, ProjectPath, ItemType, ItemName);
+        }
+
+        private VemExportHlp CreateExportHlp(HttpContext context)
+        {
             // Parameter values come from the request query string together with the extra
-            // parameters. The returned number is whatever PrepareNewExport reports.
-            ExportHlp = new VemExportHlp(WindowsIdentity, new ParameterValueProvider(context.Request, _extraParameters), @"c:\temp\publication");
-            return ExportHlp.PrepareNewExport(UserAndGroups.User, ProjectPath, ItemType, ItemName);
+            // parameters. The folder never comes from the request.
+            return new VemExportHlp(WindowsIdentity, new ParameterValueProvider(context.Request, _extraParameters), PreferredExportFolder);
         }
 
         internal string ExportToXMLBigData(HttpContext context)
@@ -78,7 +113,7 @@
             // prepared export continues. The two methods below follow the same pattern.
             if (ExportHlp == null)
             {
-                ExportHlp = new VemExportHlp(WindowsIdentity, new ParameterValueProvider(context.Request, _extraParameters), @"c:\temp\publication");
+                ExportHlp = CreateExportHlp(context);
                 return ExportHlp.ExportToXMLBigData(UserAndGroups.User, ProjectPath, ItemType, ItemName);
             }
             return ExportHlp.ExportToXMLBigData(UserAndGroups.User);
@@ -88,7 +123,7 @@
         {
             if (ExportHlp == null)
             {
-                ExportHlp = new VemExportHlp(WindowsIdentity, new ParameterValueProvider(context.Request, _extraParameters), @"c:\temp\publication");
+                ExportHlp = CreateExportHlp(context);
                 return ExportHlp.ExportToXMLData(UserAndGroups.User, ProjectPath, ItemType, ItemName);
             }
             return ExportHlp.ExportToXMLData(UserAndGroups.User);
@@ -98,7 +133,7 @@
         {
             if (ExportHlp == null)
             {
-                ExportHlp = new VemExportHlp(WindowsIdentity, new ParameterValueProvider(context.Request, _extraParameters), @"c:\temp\publication");
+                ExportHlp = CreateExportHlp(context);
                 return ExportHlp.ExportToAtom(UserAndGroups.User, ProjectPath, ItemType, ItemName);
             }
             return ExportHlp.ExportToAtom(UserAndGroups.User);
